Particles from a system are always drawn upright: every sprite goes out with a rotation of zero. Smoke puffs, sparks and debris look stiff and identical because of this, and a settings entry has no way to make them turn. I would like each system to be able to give its particles a spin, with the speed picked per particle from a range and an option for each particle to start at its own random angle. The default must stay as it is now, with no rotation, so existing effects look unchanged.

Right now `Draw` walks the particle list and hands each one to `spriteBatch.Draw` with a literal `0` as the rotation argument. Position, colour, alpha fade and size all vary per particle or with age, but the angle never does. Every sprite of a system therefore has exactly the same orientation for its whole life. With round textures that hides itself; with anything asymmetric such as a shard, a leaf or a wisp it is obvious.

The data to vary the angle is already there. `AddParticle` fills all four channels of `particle.Random` with independent values from 0 to 255, and the comment there says Draw uses only R, to choose the colour between `minColor` and `maxColor`. G, B and A are generated and stored, then ignored. That gives me two per-particle random values without touching how particles are created.

I will add three settings next to the existing ones: a minimum and a maximum spin speed in radians per second, and a flag for a random start angle. The speed comes from a lerp between the two speeds by `Random.G / 255f`, the same way the colour uses R. The start angle is `Random.B / 255f` times a full turn. The angle at draw time is the start angle plus speed times `particle.Time`. `Time` is the particle's age in seconds, and `Update` already advances it, so no new per-particle state is needed.

I considered storing the rotation in the vertex struct and advancing it in `Update`, the way position and velocity are advanced. The `ParticleVertex` comment, though, pins its field order to the `VertexElements` offsets and a 32-byte size. Adding a field would break that agreement. It is also unnecessary, because spin here is constant for each particle, so the angle follows exactly from age. Working it out in `Draw` keeps `Update` as it is and keeps the struct intact.

I also considered adding spin to the values `AddParticle` receives, next to position and velocity. That would force every emitter to invent a speed per call, and would put the randomness in the callers. The other settings (`duration`, sizes, colours) are per-system fields that callers assign directly, and spin belongs with them. A settings loader can then read it from the same entry as `duration` or `colour`.

The computation goes into a small private helper placed before `Draw`, documented with which channel drives what. `Draw` itself just asks it for the angle and passes that in place of the `0`. Keeping it separate makes the channel mapping readable in one spot and keeps the drawing loop short.

Defaults matter most. Both speeds default to 0f and the start-angle flag defaults to false. With those values the lerp gives 0 whatever G is, the time term is 0, and the B term is skipped, so the rotation passed to SpriteBatch is exactly 0, as it is now. The particle system loader sets `duration`, `startSize`/`endSize` and `minColor`/`maxColor` and nothing about spin, so its systems keep drawing upright. The random generator is called four times per particle just as before, so the colours chosen from R come out the same too.

Take an example. A system has minimum speed 0, maximum 4 and no random start. One particle has G = 128 and is 0.5 s old. Today it is drawn at angle 0. Under the new code its speed is 4 × 128/255 ≈ 2.008 rad/s, and its angle is about 1.004 rad, roughly 57°. Now turn the random start on for a particle with B = 64 and both speeds 0. Today it is drawn at 0. Under the new code it sits still at 64/255 × 2π ≈ 1.577 rad, a little over a quarter turn, for its whole life.

Some edge cases. If the minimum speed is larger than the maximum, the lerp still works; the range just runs the other way. Negative speeds spin the opposite way from positive ones, and a range from −2 to 2 gives a mix of directions, which often looks best for debris. B = 255 gives exactly a full turn, which looks the same as 0, so the start angle covers the circle without a visible gap. The angle does not need wrapping: `Update` removes particles once `Time` reaches `duration`, so the angle is at most about speed × duration plus a full turn and stays small enough for float precision. A transform passed to `Draw` still applies after the rotation. The mirror-by-(-1,-1) transform the loader uses is a half turn, so it does not reverse the spin direction.

The sprite turns about `origin`, which is already the texture centre, so a spinning particle turns in place around its position rather than swinging around a corner. The comment on `origin` should say so. The comment in `AddParticle` that says only R is used becomes false and has to say that G and B now pick the spin speed and start angle, and that A is still unused. The settings summary comment above the fields should mention spin too.

Nothing else changes: colour, alpha fade, size lerp, scale, blend state and sort mode stay as they are, and `Update` does not change at all. Callers that never touch the new fields see no difference. `ParticleSet` probably keeps a template system and copies or clones its settings. That still has to be checked: if it copies fields one by one, the spin settings would need copying there as well, but that is outside this class.

A test should pin down three things. First, that with default settings the angle handed to the sprite batch is exactly 0 for any random values. Second, that with speeds 0 to 4, G = 128 and age 0.5 the angle is about 1.004. Third, that with the random start on and speeds 0, B = 64 gives about 1.577 at any age. Since the helper is private, testing through `Draw` means a recording sprite batch, or making the helper internal for the test assembly. The first case is the one that guards existing effects.

@@ -46,7 +46,8 @@
         public Texture2D texture;
 
         // Settings: seconds a particle lives, the pull on it, its size from start to end,
-        // the range its colour is picked from (it fades out with age) and how it blends.
+        // the range its colour is picked from (it fades out with age), how it blends and how
+        // it spins.
         public float duration = 1f;
         public Vector3 gravity = Vector3.Zero;
         public float startSize = 16f;
@@ -54,6 +55,14 @@
         public Color minColor = Color.White;
         public Color maxColor = Color.White;
         public BlendState blendState = BlendState.NonPremultiplied;
+        // Spin speed in radians per second, picked per particle between the two values.
+        // Negative values spin the other way from positive ones, so a range such as -2..2
+        // gives a mix of directions. Both 0 (the default) leaves particles unrotated.
+        public float minRotateSpeed = 0f;
+        public float maxRotateSpeed = 0f;
+        // When true each particle starts at its own random angle; when false (the default)
+        // every particle starts upright.
+        public bool randomStartRotation = false;
 
         // Position and Velocity are the particle's current ones; Time is its age.
         List<ParticleVertex> particles = new List<ParticleVertex>();
@@ -74,8 +83,10 @@
             ParticleVertex particle = new ParticleVertex();
             particle.Position = position;
             particle.Velocity = velocity;
-            // Each channel is 0..255. Draw uses only R, to pick this particle's colour between
-            // minColor and maxColor.
+            // Each channel is 0..255. Draw uses R to pick this particle's colour between
+            // minColor and maxColor, G to pick its spin speed between minRotateSpeed and
+            // maxRotateSpeed, and B for its start angle when randomStartRotation is set. A is
+            // unused.
             particle.Random = new Color(random.Next(256), random.Next(256), random.Next(256), random.Next(256));
             particles.Add(particle);
         }
@@ -105,10 +116,29 @@
             particles.RemoveAll(particle => particle.Time >= duration);
         }
 
+        /// <summary>
+        /// The angle, in radians, a particle is drawn at. The G channel of its random values picks
+        /// its spin speed between minRotateSpeed and maxRotateSpeed and the B channel its start
+        /// angle, so neither is tied to the R channel that picks its colour. The angle follows
+        /// from the particle's age, so no rotation has to be stored or advanced in Update.
+        /// </summary>
+        float GetRotation(ParticleVertex particle)
+        {
+            float rotateSpeed = MathHelper.Lerp(minRotateSpeed, maxRotateSpeed, particle.Random.G / 255f);
+            // Time is the particle's age, so with speed 2 and age 0.5 it has turned 1 radian.
+            float rotation = rotateSpeed * particle.Time;
+            if (randomStartRotation)
+            {
+                // B of 0..255 maps to 0..2pi; 255 gives a full turn, which looks the same as 0.
+                rotation += particle.Random.B / 255f * MathHelper.TwoPi;
+            }
+            return rotation;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Matrix transform)
         {
             // The origin is the texture centre, so a particle's position is the centre of its
-            // sprite.
+            // sprite and the point it spins about.
             Vector2 origin = new Vector2(texture.Width, texture.Height) / 2;
             spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, null, transform);
             foreach (ParticleVertex particle in particles)
@@ -119,9 +149,11 @@
                 // Alpha fades linearly with age: at age 0.25, alpha 255 becomes 191.
                 colour.A = (byte)(colour.A * (1 - age));
                 float size = MathHelper.Lerp(startSize, endSize, age);
+                // 0 with the default spin settings, so particles are then drawn upright.
+                float rotation = GetRotation(particle);
                 // Only X and Y are drawn. The scale is size over texture width, so size is in
                 // pixels: a 32-px-wide texture with size 16 draws at 0.5.
-                spriteBatch.Draw(texture, new Vector2(particle.Position.X, particle.Position.Y), null, colour, 0, origin, size / texture.Width, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, new Vector2(particle.Position.X, particle.Position.Y), null, colour, rotation, origin, size / texture.Width, SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
